The equipped-ship panel's update routine is hard to follow. Fields that come from the owned item (the colored name, description and icon) are mixed in with fields that come from the ship table, and the icon assignment sits alone at the end behind its own comment. Each stat line also builds its "LABEL: value" text by hand, with the label text buried in string concatenations. Please restructure the routine so each data source's fields are set together and the labeled lines are built one way. The panel must show exactly the same text, icons and sparkles as it does today.

UpdateEquippedShipDisplay resolves the equipped ship from two sources. It gets the ship table entry from ShipDataTable.Get using the equipped reference, then the owned Item for that entry's Reference. It then fills the panel in an order that jumps between the two. The title and description come from the item. The class icon and enchant sparkles come from the table, and so do the three stat lines. Then the method returns to the item for the icon, with a comment explaining that the icon belongs to the item and not the table. The comment at the top of the method already names which source feeds which widget, so the body should be grouped the same way.

The second weakness is the label formatting. Four widgets get text of the form "SOME LABEL: " + value: the title and the thrust, deceleration and cargo lines. Each writes its own literal with the trailing colon and space. Changing the separator, or just reviewing the wording, means reading four concatenations scattered through the method.

My plan has three parts. First, I move everything sourced from the owned item into one private method, ShowEquippedShipItem(Item). It sets the title, description and icon, so the stray icon line and its comment at the end go away. Second, I add a small static helper, SetLabeledText(Text, string, string), which writes label + ": " + value. The title and the three stat lines all go through it. Third, I gather the four label texts into private constants next to ItemTypeToShow, so the wording lives in one place. I leave the ship-table fields in UpdateEquippedShipDisplay itself rather than giving them a helper too. The method only holds the table entry through `var`, and I don't want to spell out a type name from elsewhere that the file never names. Keeping that half inline also leaves the existing top comment accurate as it stands.

I keep every serialized field name unchanged. Scenes and prefabs bind to those names, so renaming them would silently drop references. OnOpen and PopulateWithItems still call UpdateEquippedShipDisplay exactly as before, and SubviewController and the host setup only hold or construct the EquipmentView, so nothing outside the class is affected. The label constants and both helpers are private. The helper takes string values, and GetColoredName and the GetFormatted* methods probably return strings already, since the current code concatenates them straight into text. That is worth confirming at compile time, but I expect no conversion issues.

The assignment order changes slightly. The icon is now set right after the description instead of last. These are independent widget writes in the same frame, so nothing observable depends on that order. The one theoretical difference is that if a table call such as GetPlayerShipHasAnyEnchantments threw, the icon would now already be updated. Today the same failure leaves the icon stale. I don't treat that as a behavioural contract.

Two examples show the output is identical. Suppose GetFormattedThrustMultiplier returns "1.5x". Today the thrust text is "THRUST: " + "1.5x", giving "THRUST: 1.5x". Afterwards SetLabeledText builds ThrustLabel + ": " + "1.5x", which is the same "THRUST: 1.5x". Now take the title with a colored name N. Before it reads "CURRENT SHIP: " followed by N. After, it is CurrentShipLabel ("CURRENT SHIP") plus ": " plus N, which is the same string character for character. The deceleration line keeps "DECELERATION ABILITY" and the cargo line keeps "CARGO HOLD CAPACITY" in the same way.

A test, probably a play-mode one given the serialized widgets, should open the view with a known equipped ship. It should check the exact strings in the title, description and three stat texts, the icon and class-icon sprites, and the sparkles' active state, both on open and after PopulateWithItems. Those values should match the current output exactly, and a ship with no enchantments should still have the sparkles disabled.

@@ -21,6 +21,11 @@
     [SerializeField] private Text equippedShipCargoCapacity;
 
     protected override ItemType ItemTypeToShow => ItemType.Ship;
+
+    private const string CurrentShipLabel = "CURRENT SHIP";
+    private const string ThrustLabel = "THRUST";
+    private const string DecelerationLabel = "DECELERATION ABILITY";
+    private const string CargoCapacityLabel = "CARGO HOLD CAPACITY";
 
     protected override void OnOpen(object data)
     {
@@ -50,16 +55,26 @@
         // the colored name, description and icon.
         var equippedShipData = ShipDataTable.Get(InventoryDataManager.EquippedShipReference);
         Item equippedShip = InventoryDataManager.OwnedItemFromReference(equippedShipData.Reference);
-        equippedShipTitle.text = "CURRENT SHIP: " + equippedShip.GetColoredName();
-        equippedShipDescription.text = equippedShip.Description;
+        ShowEquippedShipItem(equippedShip);
+
         equippedShipClassIcon.sprite = equippedShipData.Class.Icon();
         equippedShipEnchantSparkles.SetActive(equippedShipData.GetPlayerShipHasAnyEnchantments());
 
-        equippedShipThrustMultiplier.text = "THRUST: " + equippedShipData.GetFormattedThrustMultiplier();
-        equippedShipBrakeMultiplier.text = "DECELERATION ABILITY: " + equippedShipData.GetFormattedDecelMultiplier();
-        equippedShipCargoCapacity.text = "CARGO HOLD CAPACITY: " + equippedShipData.GetFormattedCargoCapacity();
+        SetLabeledText(equippedShipThrustMultiplier, ThrustLabel, equippedShipData.GetFormattedThrustMultiplier());
+        SetLabeledText(equippedShipBrakeMultiplier, DecelerationLabel, equippedShipData.GetFormattedDecelMultiplier());
+        SetLabeledText(equippedShipCargoCapacity, CargoCapacityLabel, equippedShipData.GetFormattedCargoCapacity());
+    }
 
-        // The icon comes from the owned item's icon reference rather than from the ship table.
+    // Everything sourced from the owned item: the colored name, description and icon.
+    private void ShowEquippedShipItem(Item equippedShip)
+    {
+        SetLabeledText(equippedShipTitle, CurrentShipLabel, equippedShip.GetColoredName());
+        equippedShipDescription.text = equippedShip.Description;
         equippedShipIcon.sprite = Utilities.ItemSpriteFromIconRef(equippedShip.IconRef);
     }
+
+    private static void SetLabeledText(Text target, string label, string value)
+    {
+        target.text = label + ": " + value;
+    }
 }
